When a slab is selected in the capacity-check ribbon and neither the MyMz nor the NMy diagram is chosen, the NMy diagram is switched on automatically. It then stays on in the project's presentation settings after another kind of member is selected, although the user never asked for it. Please make the automatic choice last only while slabs are selected: on a non-slab member, NMy should go off again once the standard diagram is drawn. If the user has meanwhile turned on MyMz, leave the diagram choice alone. The automatic switch-on for slabs must stay.

UpdateVisibility already helps slab members. When DrawInteractionDiagram is true, the standard diagram is drawn, and both DrawMyMzDiagram and DrawNMyDiagram are false, it executes OnOffDrawNMyDiagramCommand with true. The comment above that condition gives a Slab2D member as the example, so I take DrawInteractionDiagram to be the flag for slab members. The purpose is sound, because without this step a slab would have no slab diagram chosen at all.

The trouble is that the condition only works in one direction. The flags it reads belong to viewModel.Project.ResultPresentationSetting, so they belong to the project and not to the selected section. Once the command has run, nothing in this block takes the choice back when DrawInteractionDiagram becomes false. A user who only looks at a slab for a moment therefore carries an NMy diagram over to every other member, and has to find out where it came from and switch it off by hand.

A concrete sequence shows it. The standard diagram is on, MyMz and NMy are both off, and the user selects a Slab2D member: the command runs with true and DrawNMyDiagram becomes true. The user then selects a member that is not a slab. Under the present lines the condition is false, only UpdateRibbonAndButtons is called, and DrawNMyDiagram stays true. With the new branch, the same selection executes the command with false, so NMy is off again, as it was before the slab was selected.

To do this safely I have to know that the code, and not the user, switched NMy on. Switching NMy off for every non-slab member would be simpler, but it would destroy a deliberate choice. If the user turns NMy on while a non-slab member is selected, there is no note for the project, and the new code must leave the setting at true. So the block records the switch-on, and only a recorded switch-on is ever undone.

The next question is where to keep that record. A bool field in the control is the obvious candidate, but the setting belongs to the project. RibbonControl registers this class by its type for the UlsCheckDiagram state, so a tab is probably created from that type, and I would have to check whether the same instance is always reused. A bool would also be wrong if one control served two projects in turn. A static ConditionalWeakTable keyed by the project object avoids both problems: the note survives a new control instance, it is separate for each project, and it does not keep a closed project in memory. This relies on viewModel.Project returning the same object each time, which is probably the case.

Two situations need care when the slab is left. First, the user may have turned on MyMz while the slab was selected. MyMz was off at the moment of the automatic switch-on, so finding it on now means that somebody has made a choice since. In that case I drop the note and leave both diagrams as they are. Second, the user may have turned NMy off already; then DrawNMyDiagram is false, the note is dropped and no command is executed.

The drawing mode matters too. The existing call only happens while DrawStandardDiagram is true, and I keep the same limit for the way back, because I do not know what the command does in other modes. If a non-slab member is selected while the standard diagram is off, the note stays, and the switch-off happens at the first UpdateVisibility call that finds the standard diagram on. One limit remains: if the user turns NMy off and on again while the slab is selected, the code cannot tell this from its own choice and still switches it off afterwards.

The order of the calls is deliberate. The note is written before Execute(true) and removed before Execute(false), so a command that leads back into UpdateVisibility finds a consistent state and does not try to undo the same switch-on twice. GetOrCreateValue also tolerates a project that is already noted, where Add would throw. UpdateRibbonAndButtons remains the last call, so the refresh also covers a diagram that has just been switched off, and its comment and the file header have to say so.

A test should pin down four sequences, all starting with the standard diagram on. Slab and then non-slab, with both diagrams off at the start, ends with NMy off. The same sequence with MyMz turned on in between leaves NMy on. A non-slab member with NMy chosen by the user, and no slab before it, keeps NMy on. Moving from one slab to another keeps NMy on, because the new branch only runs when DrawInteractionDiagram is false.

@@ -2,7 +2,8 @@
  * Code-behind for the capacity-check result ribbon. Setup puts a presenter into DataContext for
  * the XAML bindings. UpdateVisibility reads DataContext as a SingleCheckViewModel and the concrete
  * member data of the selected section. From these it shows or hides ribbon parts and may switch on
- * the NMy diagram. It ends by asking the view model to refresh the ribbon.
+ * the NMy diagram for a slab. A diagram switched on that way is switched off again when a member
+ * that is not a slab is selected. It ends by asking the view model to refresh the ribbon.
  */
 using GALVENO.ConcServicePresentation.ToolBar.Ribbon.General;
 using GALVENO.Services.MemberData.Concrete;
@@ -10,6 +11,7 @@
 using GALVENO.UI.Concrete.ServicePoint;
 using GALVENO.UI.Services.Concrete.ReinforcedSection;
 using Fluent;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class CheckCapacity : IUpdateVisibility
     {
+        #region Fields
+
+        // Projects whose NMy diagram was switched on here for a slab and not by the user. The
+        // setting belongs to the project, so the note does too and not to one ribbon instance.
+        private static readonly ConditionalWeakTable<object, object> nmySwitchedOnForSlab = new ConditionalWeakTable<object, object>();
+
+        #endregion
+
         #region Constructor
 
         public CheckCapacity() : base()
@@ -36,6 +46,28 @@
             set
             {
                 DataContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the NMy diagram off again if it is on only because a slab was selected before
+        /// </summary>
+        private static void SwitchOffNMyDiagramOfSlab(SingleCheckViewModel viewModel)
+        {
+            var setting = viewModel.Project.ResultPresentationSetting;
+
+            // NMy is switched on only while the standard diagram is drawn. In any other mode the
+            // note is kept until the standard diagram is back.
+            if (!setting.DrawStandardDiagram || !nmySwitchedOnForSlab.Remove(viewModel.Project))
+            {
+                return;
+            }
+
+            // MyMz was off when NMy was switched on. If it is on now, the user has made a choice
+            // since then, and that choice stays.
+            if (setting.DrawNMyDiagram && !setting.DrawMyMzDiagram)
+            {
+                viewModel.OnOffDrawNMyDiagramCommand.Execute(false);
             }
         }
 
@@ -60,12 +92,18 @@
 
             // Example: a Slab2D member with the standard diagram on and both MyMz and NMy off
             // would leave no slab diagram chosen, so the NMy toggle command is executed with true.
+            // The project is noted first, so that the diagram can be switched off again later.
             if (DrawInteractionDiagram && viewModel.Project.ResultPresentationSetting.DrawStandardDiagram
                 && !viewModel.Project.ResultPresentationSetting.DrawMyMzDiagram && !viewModel.Project.ResultPresentationSetting.DrawNMyDiagram)
             {
+                nmySwitchedOnForSlab.GetOrCreateValue(viewModel.Project);
                 viewModel.OnOffDrawNMyDiagramCommand.Execute(true);
             }
-            // Called last so the ribbon refresh reflects any diagram switched on above.
+            else if (!DrawInteractionDiagram)
+            {
+                SwitchOffNMyDiagramOfSlab(viewModel);
+            }
+            // Called last so the ribbon refresh reflects any diagram switched on or off above.
             viewModel.UpdateRibbonAndButtons();
         }
 
